The log file only ever grows. Every message is appended to the same file in the working directory, and nothing ever trims or rotates it. A program that runs for a long time, especially at Debug or Trace level, can end up with one very large file that is slow to open and wastes disk space.

I want an optional size limit for the log. Once the file reaches the limit, its contents should be kept as a compressed copy beside it, and logging should continue in a fresh file under the same name. The limit is off by default, so existing behaviour stays exactly as it is.

Today `SaveMessage` takes the lock and builds a `FileInfo` for `FileName`. If the file exists it opens it with `FileMode.Append`; otherwise it creates it. The message is written and the writer is disposed. Nothing ever looks at `fi.Length`, so the file grows without bound. `FileName` is a relative path built from the project name, and the viewer window reads `Log.FileName` to show the log. Renaming the live file, or rotating to a different name, would therefore break that reader. The live file has to keep its name.

The file already imports `System.IO.Compression` and uses nothing from it. That fits the wanted outcome well. When the file crosses the limit, I gzip its current contents into a sibling file and delete the original. The next write then takes the existing "create" branch. `GZipStream` lives in the core framework assembly, so no new reference is needed. A zip archive via `ZipFile` would need an extra assembly. Plain renaming without compression would keep just as much disk in use.

The option is a static property, `MaxFileSize`, in bytes, backed by a private `maxFileSize` field. Zero means no limit. That is also the field's default, so every current caller, including the constructor call in the main window, gets today's behaviour. The setter follows the pattern of `LogMode` and `Level`: a try/catch that reports through `Fatal`, and an `Info` line when the value really changes. A negative value is refused with a `Warning` and the old value stays. Zero is shown as "ללא הגבלה" so the log line reads sensibly.

The check goes inside the existing lock, before the file is opened. The condition is that the file exists, `maxFileSize` is above zero, and `fi.Length` is at least `maxFileSize`. Only then do I archive, and after a successful archive I call `fi.Refresh()` so the following `fi.Exists` test sees the file as gone and creates a new one. I check before writing, not after. That way the triggering message always lands in a file: either the old one, if archiving fails, or the fresh one. The size test reads the file once per write, and `FileInfo` already has it.

The archiving itself goes in a new private method, `ArchiveFile`, next to `SaveMessage`. It must not log anything. `Monitor` is reentrant, so a log call from inside would not deadlock, but it would re-enter `SaveMessage` while the file is half processed and could trigger a second archive. That is why it reports only through its boolean result. It opens the log for reading and creates the archive with `File.Create`. It copies through a `GZipStream` in `CompressionMode.Compress` and then deletes the original.

If anything throws, it removes a partial archive if one exists and returns false. The caller then simply appends to the old file as before. Without that inner catch, the exception would reach the `SaveMessage` catch, which sets `logMode = false` and silences logging until `LogMode` is set to true again. That is far worse than an oversized file. The one case worth thinking through is compression succeeding but `fi.Delete()` failing, for example if another process holds the file. The cleanup then deletes the archive too, so the same lines are never stored twice.

The archive name is the project name, the same "לוג" word, and a timestamp down to milliseconds, followed by `.log.gz`. It sits in the live file's directory, taken from `fi.DirectoryName`. `FileName` is relative, so that directory is the process's current directory, just like the live file. I format the timestamp with `CultureInfo.InvariantCulture`. The existing line timestamps follow the machine culture on purpose, but a file name should not. That requires adding `using System.Globalization`. The milliseconds make a name clash within one run practically impossible. `File.Create` would overwrite rather than fail if it ever happened.

The comment above the lock in `SaveMessage` says the file is opened for append if it exists and created otherwise. That comment now needs a sentence about the size check, or it becomes incomplete. The class summary about shared static state already covers a new static setting, so it stays.

For an example, take project "חישוב תורני" with `MaxFileSize` set to 1048576, and a log file at 1048600 bytes. Under the present lines the next `Info` is appended and the file reaches just over 1 MB plus one line, and it keeps growing. Under the new lines the 1048600 ≥ 1048576 test passes. The contents go to something like "חישוב תורני - לוג 20240101-120000-000.log.gz", the original is deleted, and the new line becomes the first line of a fresh "חישוב תורני - לוג.log". With `MaxFileSize` left at 0, the first condition fails and both versions behave identically.

A test should pin down four things. A zero limit never archives. A file exactly at the limit is archived, because the comparison is `>=`, while one byte under is not. After archiving, the live file holds only the new line, and the `.gz` decompresses to the old contents byte for byte. Finally, a locked live file writes no stray archive. The viewer probably re-reads the file from `FileName`, so after a rollover it will show only the new file's lines. That still has to be checked in the viewer, but no change is needed there for correctness.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Globalization;
 using חישוב_תורני.תוספות_למחלקות;
 using System.Management;
 #endregion using
@@ -33,6 +34,10 @@
         /// מגדיר את מצב לוג מופעל או לא
         /// </summary>
         private static bool logMode;
+        /// <summary>
+        /// גודל מקסימלי לקובץ הלוג בבתים. 0 - ללא הגבלה
+        /// </summary>
+        private static long maxFileSize;
         /// <summary>
         /// נעילת כתיבה לקובץ הלוג
         /// </summary>
@@ -110,6 +115,34 @@
                 }
             }
         } 
+        /// <summary>
+        /// גודל מקסימלי לקובץ הלוג בבתים. בהגעה אליו הקובץ נדחס לצדו ונפתח קובץ חדש. 0 - ללא הגבלה
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                try
+                {
+                    if (value < 0)
+                    {
+                        Warning("גודל קובץ לוג שלילי: ~{0}~. הגודל נשאר: ~{1}~", value, maxFileSize);
+                        return;
+                    }
+                    if (maxFileSize != value)
+                    {
+                        maxFileSize = value;
+                        Info("גודל קובץ לוג מקסימלי: ~{0}~", maxFileSize == 0 ? "ללא הגבלה" : maxFileSize.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Fatal("שגיאה התרחשה בלוג (set MaxFileSize)");
+                    Fatal(ex);
+                }
+            }
+        }
         #endregion properties
 
         #region events
@@ -305,10 +338,14 @@
                 // Opens for append if the file exists, otherwise creates it. Disposing the writer
                 // also closes the stream. StreamWriter(Stream) writes UTF-8, which keeps the
                 // Hebrew text intact. The file is opened unshared, so searches logging from other
-                // threads take turns.
+                // threads take turns. When MaxFileSize is above zero and the file has reached it,
+                // the file is first archived and removed, so the line starts a fresh file. If
+                // archiving fails the line is appended to the old file as before.
                 lock (fileLock)
                 {
                     FileInfo fi = new FileInfo(FileName);
+                    if (fi.Exists && maxFileSize > 0 && fi.Length >= maxFileSize && ArchiveFile(fi))
+                        fi.Refresh();
                     FileStream stream;
                     if (fi.Exists)
                         stream = fi.Open(FileMode.Append, FileAccess.Write);
@@ -344,6 +381,41 @@
                         MessageBoxImage.Error);
                    
                 }
+            }
+        }
+        /// <summary>
+        /// דוחס את קובץ הלוג לקובץ gz לצדו ומוחק אותו
+        /// </summary>
+        /// <param name="fi">קובץ הלוג הנוכחי</param>
+        /// <returns>האם הקובץ הועבר לארכיון</returns>
+        private static bool ArchiveFile(FileInfo fi)
+        {
+            // Called under fileLock. Nothing here logs, because a log call would come back into
+            // SaveMessage. On failure the partial archive is removed and the log file is kept.
+            string archiveName = Path.Combine(fi.DirectoryName, string.Format("{0} - לוג {1}.log.gz",
+                ProjectName, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture)));
+            try
+            {
+                using (FileStream source = fi.OpenRead())
+                using (FileStream target = File.Create(archiveName))
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(zip);
+                }
+                fi.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(archiveName))
+                        File.Delete(archiveName);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
         #endregion set, build, save message
